Pressing Start checks only the reminder box, and a field that was once highlighted stays yellow for good. Every other value is handed to the timer window unchecked. That includes a speech length of 0:00:00, a reminder as long as or longer than the speech, an alarm file that no longer exists on disk, an empty built-in sound name, a blank custom font, and a custom font colour equal to the panel colour. Start should refuse to open the timer while any input is unusable. It should highlight every offending control at once, and remove stale highlights once the input is fixed.

Today the Start branch of btStart_Click builds a new PPTWin first and hooks its Closed handler. Only then does it look at the inputs. The only check is on txtRemind. An empty box is focused and painted yellow but keeps its text. Text that int.Parse cannot read after Trim lands in the catch, where the box is cleared, focused and painted yellow. Everything after that is copied straight into the window and then into PowerPointCountdown. The hour, minute and second pickers, the alarm source, the custom font name and the custom colours are passed on as they are.

Several of those values make the timer pointless or broken. With all three pickers at 0, which is exactly what IniStyle sets up, the window still opens. Take default settings with the reminder at "5" and the type by minute. The window gets SpeechHours, SpeechMinutes and SpeechSeconds of 0 and ShowUpTime 5, so it probably has nothing to count down. A 10-minute speech with a 10-minute reminder would fire the reminder the moment the timer starts. When the alarm comes from disk, _alarmsoundfile may hold a path restored by pptAddNew that no longer exists, and the failure only shows when the alarm should sound. In custom mode, a blank FontFamilyList.Text goes into new FontFamily, and identical picker colours give an unreadable panel. There is a smaller problem too. The yellow brush is assigned and never taken away, so txtRemind stays yellow after the value has been fixed and the timer started.

I want one validation pass that runs before any window exists. It marks every bad control, focuses the first one, and returns the parsed reminder value. btStart_Click then only builds and fills the window when that pass succeeds. Moving the check ahead of new PPTWin also means a rejected start no longer creates an unused window and overwrites the pptwin field with it. Nothing is lost, because a Start-caption click never has a running window in pptwin. The caption is still switched to Stop only after validation, so a rejected start leaves it on Start as before.

The code suggests another route: extend the try block with more early returns, one per field. That would stop at the first problem, so a user with three bad fields would need three clicks to find them all. It would also keep mixing parsing with window setup. I collect every problem instead and report them all in one pass.

The reminder rules stay as they are. An empty box is marked but keeps its text. Unparsable input is cleared and marked. int.TryParse on the trimmed text uses the same default number style and culture as int.Parse, so " 10 " still gives 10 and "abc" is still cleared. Negative values are new: "-3" parses today and is handed to the window. I treat it like unparsable input and clear it.

For the speech length I read the pickers with GetValueOrDefault, as the window filling does, so an empty picker still counts as 0. I widen each value to long through Convert.ToInt64 before multiplying, so a large hour count cannot overflow. A total of zero, or any negative part, marks all three pickers. Only when the speech length is valid and the reminder parsed do I compare the lead time against it. The lead is counted in seconds when ReminderTimeCombo.Text equals the bySecond resource and in minutes otherwise. That also covers the byMinute3 type, which pptAddNew shows in the box as whole minutes. A lead equal to or longer than the speech marks txtRemind.

Here are two examples under the new rules. A speech of 0:10:00 with "10" by minute gives 600 seconds of lead against 600 seconds of speech, so the start is refused and the reminder box turns yellow. The same speech with "120" by second gives 120 against 600, so the window opens with ShowUpTime 120 and PowerPointCountdown receives 120, exactly as today. Default settings with all pickers at 0 no longer open a window. The three pickers are highlighted instead.

The alarm is checked only when chkEnableSound.IsChecked is true, which matches the branch that sets EnableSound to true. An indeterminate box is left alone, as Start leaves it. With the disk flag set, an empty path or a path for which File.Exists is false marks comboAlarm. Without the flag, a blank combo text marks it. The combo is the natural place for the mark. It is what the user clicks to return to built-in sounds, and it sits next to the folder button.

The custom checks run only when SelectFromStyle is not checked and SelectFromCustom is. That mirrors the if/else-if order in which Start applies the styles, so a template start is never blocked by leftover custom values. A blank font name marks FontFamilyList. Equal SelectedColor values on the two pickers mark both.

Removing the highlight correctly needs the control's previous Background. I do not want to pin a brush of my own guessing over a style. So on the first mark I keep the result of ReadLocalValue for BackgroundProperty in a dictionary keyed by control. On unmark I either put that brush back or call ClearValue when there was no local brush, which hands control back to the style. Every validation pass starts by clearing all marks, so fixed fields lose their yellow on the next Start.

Waiting for the next Start is slow for the most common case, so a few existing paths also unmark. The constructor subscribes to txtRemind.TextChanged and clears that box's mark as soon as the user types. Setting the text to "" inside validation fires TextChanged before the mark is applied, so it does not wipe the fresh mark. Confirming a file in btAlarmFolderOpen_Click and clicking the combo in comAlarmSound_PreviewMouseLeftButtonDown both clear the combo's mark, since the user is acting on the alarm source. pptAddNew clears all marks when it restores saved values, because those values replace whatever was flagged.

Several things stay untouched: the values given to the window for valid input, the copying into PowerPointCountdown, the Stop branch, and the Arial fallback. The header comment and the comments around the reminder parsing and the caption switch have to describe the new order. The comment about the early returns now refers to a single return.

A test should pin down the following. With default settings, Start opens no window, the caption stays on Start, and the three pickers are highlighted. "abc" clears the reminder box while an empty box keeps its text. A lead equal to the speech length is refused and one second less is accepted. A missing disk file blocks only while sound is enabled. Equal custom colours block in custom mode but not in template mode. After a fixed value and a second Start, the highlighted control's Background reads the same as before the first mark.

@@ -5,7 +5,8 @@
  * into the shared PowerPointCountdown settings, and pptAddNew reads those settings back into the
  * controls when the saved settings file exists. Two private fields decide whether the alarm is a
  * named built-in sound taken from comboAlarm or a file picked from disk. The Start button's
- * caption doubles as the running/stopped state.
+ * caption doubles as the running/stopped state. Start first checks every input and, if any is
+ * unusable, highlights the offending controls instead of opening a window.
  */
 using Cute_Timer.Code;
 using static Cute_Timer.Code.AllClocks;
@@ -37,6 +38,11 @@
         /// and Start reads its colours and font.
         /// </summary>
         FloatWinStyleDataType _floatwinstyle;
+        /// <summary>
+        /// Controls currently highlighted by the Start validation, mapped to the local Background
+        /// value they had before the highlight, so it can be taken off again.
+        /// </summary>
+        private readonly Dictionary<Control, object> _invalidmarks = new Dictionary<Control, object>();
         public PPTCountdownSetup()
         {
             // Starts empty so trial play does nothing with a disk source until a file has been
@@ -49,6 +55,12 @@
             // Runs after _floatwinstyle is created, because selecting the first template in
             // IniStyle replaces that placeholder with the list entry.
             this.IniStyle();
+            // An edited reminder box loses its highlight at once instead of staying yellow until
+            // the next Start.
+            this.txtRemind.TextChanged += delegate(object s, TextChangedEventArgs ee)
+            {
+                this.ClearInvalidMark(this.txtRemind);
+            };
         }
 
         private void LoadImages()
@@ -131,6 +143,8 @@
                 // Blanks the combo so it does not show a built-in sound name while a disk file is
                 // the active source.
                 comboAlarm.Text = "";
+                // A freshly picked file replaces whatever source was flagged before.
+                this.ClearInvalidMark(this.comboAlarm);
             }
         }
 
@@ -178,6 +192,9 @@
         private void comAlarmSound_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             _alarmsoundfromharddrive = false;
+            // The user is changing the alarm source, so the old highlight no longer applies. The
+            // next Start checks the new choice.
+            this.ClearInvalidMark(this.comboAlarm);
         }
 
         /// <summary>
@@ -188,6 +205,13 @@
         {
             if ((string)btStart.Content == Application.Current.Resources[clsResources.CUTETIMER_START].ToString())
             {
+                // Every input is checked before a window exists, so a rejected start neither
+                // builds a PPTWin nor replaces the one held in pptwin.
+                int showUpTime;
+                if (!this.ValidateSetup(out showUpTime))
+                {
+                    return;
+                }
                 // Each start builds a fresh window. The Closed handler restores the Start caption
                 // even when the user closes the timer window directly.
                 this.pptwin = new PPTWin();
@@ -196,28 +220,9 @@
                     this.btStart.Content = Application.Current.Resources[clsResources.CUTETIMER_START].ToString();
                 };
                 this.pptwin.ShowUpTimeType = ReminderTimeCombo.Text;
-                try
-                {
-                    // An empty box is highlighted but keeps its text, while unparsable input is
-                    // cleared in the catch below. For example, " 10 " trims and parses to 10, and
-                    // "abc" throws and lands in the catch.
-                    if (string.IsNullOrEmpty(this.txtRemind.Text))
-                    {
-                        this.txtRemind.Focus();
-                        this.txtRemind.Background = new SolidColorBrush(Colors.Yellow);
-                        return;
-                    }
-                    this.pptwin.ShowUpTime = int.Parse(this.txtRemind.Text.Trim());
-                }
-                catch
-                {
-                    this.txtRemind.Text = "";
-                    this.txtRemind.Focus();
-                    this.txtRemind.Background = new SolidColorBrush(Colors.Yellow);
-                    return;
-                }
-                // The caption is switched to Stop only once the reminder value is valid, so the
-                // early returns above leave it on Start.
+                this.pptwin.ShowUpTime = showUpTime;
+                // The caption is switched to Stop only once every input is valid, so the early
+                // return above leaves it on Start.
                 this.btStart.Content = Application.Current.Resources[clsResources.CUTETIMER_STOP].ToString();
                 // An empty picker reads as 0 through GetValueOrDefault.
                 this.pptwin.SpeechHours = this.HourPicker.Value.GetValueOrDefault();
@@ -299,6 +304,156 @@
         }
 
         /// <summary>
+        /// Checks every input Start depends on and highlights each control that holds an unusable
+        /// value, focusing the first one. All problems are marked in one pass so the user sees
+        /// them together. Returns false when anything is wrong, and showUpTime is then 0.
+        /// </summary>
+        private bool ValidateSetup(out int showUpTime)
+        {
+            this.ClearInvalidMarks();
+            Control firstInvalid = null;
+            showUpTime = 0;
+
+            // Reminder lead time. An empty box is highlighted but keeps its text, while
+            // unparsable or negative input is cleared. For example, " 10 " trims and parses to
+            // 10, and "abc" or "-3" is cleared.
+            bool reminderValid = false;
+            if (string.IsNullOrEmpty(this.txtRemind.Text))
+            {
+                this.MarkInvalid(this.txtRemind, ref firstInvalid);
+            }
+            else if (!int.TryParse(this.txtRemind.Text.Trim(), out showUpTime) || showUpTime < 0)
+            {
+                this.txtRemind.Text = "";
+                this.MarkInvalid(this.txtRemind, ref firstInvalid);
+            }
+            else
+            {
+                reminderValid = true;
+            }
+
+            // Speech length. An empty picker reads as 0, as it does when the window is filled.
+            // The parts are widened so a large hour count cannot overflow.
+            long hours = Convert.ToInt64(this.HourPicker.Value.GetValueOrDefault());
+            long minutes = Convert.ToInt64(this.MinutePicker.Value.GetValueOrDefault());
+            long seconds = Convert.ToInt64(this.SecondPicker.Value.GetValueOrDefault());
+            long speechSeconds = hours * 3600 + minutes * 60 + seconds;
+            if (hours < 0 || minutes < 0 || seconds < 0 || speechSeconds <= 0)
+            {
+                this.MarkInvalid(this.HourPicker, ref firstInvalid);
+                this.MarkInvalid(this.MinutePicker, ref firstInvalid);
+                this.MarkInvalid(this.SecondPicker, ref firstInvalid);
+            }
+            else if (reminderValid && this.ReminderLeadInSeconds(showUpTime) >= speechSeconds)
+            {
+                // A reminder as long as the speech itself would fire the moment the timer starts.
+                this.MarkInvalid(this.txtRemind, ref firstInvalid);
+            }
+
+            // Alarm sound, only checked when it will actually play. An indeterminate check box
+            // is left alone, as Start leaves EnableSound alone then.
+            if (this.chkEnableSound.IsChecked == true)
+            {
+                if (this._alarmsoundfromharddrive)
+                {
+                    // A picked or restored path may point to a file that has since been moved.
+                    if (string.IsNullOrEmpty(this._alarmsoundfile) || !File.Exists(this._alarmsoundfile))
+                    {
+                        this.MarkInvalid(this.comboAlarm, ref firstInvalid);
+                    }
+                }
+                else if (string.IsNullOrWhiteSpace(this.comboAlarm.Text))
+                {
+                    this.MarkInvalid(this.comboAlarm, ref firstInvalid);
+                }
+            }
+
+            // Custom colours and font, only when the template option does not take precedence,
+            // matching the order in which Start applies the two options.
+            if (this.SelectFromStyle.IsChecked != true && this.SelectFromCustom.IsChecked == true)
+            {
+                if (string.IsNullOrWhiteSpace(this.FontFamilyList.Text))
+                {
+                    this.MarkInvalid(this.FontFamilyList, ref firstInvalid);
+                }
+                // Text in the panel colour itself would be unreadable.
+                if (this.ColorPicker_bg.SelectedColor == this.ColorPicker_font.SelectedColor)
+                {
+                    this.MarkInvalid(this.ColorPicker_bg, ref firstInvalid);
+                    this.MarkInvalid(this.ColorPicker_font, ref firstInvalid);
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                showUpTime = 0;
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the reminder count to seconds. Only the bySecond type counts in seconds; any
+        /// other type, byMinute included, counts in minutes.
+        /// </summary>
+        private long ReminderLeadInSeconds(int showUpTime)
+        {
+            if (this.ReminderTimeCombo.Text == Application.Current.Resources[clsResources.bySecond].ToString())
+            {
+                return showUpTime;
+            }
+            return showUpTime * 60L;
+        }
+
+        /// <summary>
+        /// Paints the control yellow and remembers its earlier local Background the first time it
+        /// is marked. firstInvalid receives the control if nothing was marked before it.
+        /// </summary>
+        private void MarkInvalid(Control control, ref Control firstInvalid)
+        {
+            if (!this._invalidmarks.ContainsKey(control))
+            {
+                this._invalidmarks.Add(control, control.ReadLocalValue(Control.BackgroundProperty));
+            }
+            control.Background = new SolidColorBrush(Colors.Yellow);
+            if (firstInvalid == null)
+            {
+                firstInvalid = control;
+            }
+        }
+
+        /// <summary>
+        /// Takes the highlight off one control, restoring its earlier local brush or handing the
+        /// Background back to its style. Does nothing for a control that is not marked.
+        /// </summary>
+        private void ClearInvalidMark(Control control)
+        {
+            object original;
+            if (!this._invalidmarks.TryGetValue(control, out original))
+            {
+                return;
+            }
+            this._invalidmarks.Remove(control);
+            if (original is Brush)
+            {
+                control.Background = (Brush)original;
+            }
+            else
+            {
+                control.ClearValue(Control.BackgroundProperty);
+            }
+        }
+
+        private void ClearInvalidMarks()
+        {
+            foreach (Control control in new List<Control>(this._invalidmarks.Keys))
+            {
+                this.ClearInvalidMark(control);
+            }
+        }
+
+        /// <summary>
         /// Public entry that refills the controls from PowerPointCountdown. The settings path is
         /// the executable's base directory joined by plain string concatenation.
         /// </summary>
@@ -308,6 +463,8 @@
             // Otherwise the defaults from IniStyle remain.
             if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + ClsConstants.PowerPointCountdownFile))
             {
+                // Restored values replace whatever the last rejected Start highlighted.
+                this.ClearInvalidMarks();
                 HourPicker.Value = PowerPointCountdown.SpeechHours;
                 MinutePicker.Value = PowerPointCountdown.SpeechMinutes;
                 SecondPicker.Value = PowerPointCountdown.SpeechSeconds;
